A bomb target challenge adds a duration, a bomb countdown and a bomb damage to the inherited parameters, but the mode adds no check of its own on them. Its validation just repeats the inherited answer, so it raises no objection to a negative countdown or to one that outlasts the match.

Such challenges should be reported as invalid before a match starts. Each of the three values, when present, must be a finite number of zero or more, and the countdown must not exceed a duration above zero. Zero values, numbers sent as text and missing entries must not be refused by these checks.

AreParametersValid in this class calls the base version, keeps the answer in basicCheck and returns it. The summary above it says the same thing: nothing is added to the inherited validation. That would be fine for a mode with nothing of its own, but the header says GetParameterInfo adds duration, target config, bomb countdown and bomb damage on top of the defeat-the-enemy set. The base class probably knows nothing about a bomb, so it is unlikely to have an opinion on those values.

The gap matters most for the relation between two entries. A generic check can look at one parameter at a time, but only this mode knows that a countdown longer than the match describes a bomb that cannot run down before time is up. That rule belongs here, next to the code that introduces BombCountdown, and AreParametersValid is already the place where a caller asks whether a set of values can be used.

Take an info with Duration 60, BombCountdown 90 and BombDamage 50, and suppose the inherited check accepts it. Today the method returns true. With the new lines all three values read as numbers, the duration is above zero, 90 is greater than 60, and the answer is false. With BombCountdown 45 instead, the comparison does not hold and the answer stays true. With BombCountdown -5, the present method again passes on the inherited true, while the new one returns false as soon as it reads that entry.

I considered putting limits on the GameModeParameter objects instead, since the target config already gets a ValidSet there. A set of allowed values suits a list of ids, but not an open range of times, and it cannot express that one entry depends on another. It could also change what an editing screen offers, which is more than this needs. Checking in AreParametersValid leaves the parameter definitions as they are.

The inherited check still runs first, and a false from it is returned straight away. So the new rules can only turn an acceptance into a refusal, never the reverse. Anything the base class refuses today is still refused, and a set that was accepted stays accepted unless one of the three entries is unusable or the countdown is too long.

Missing entries need care. I do not know from here whether every caller fills in all three keys before asking, and a default is probably supplied somewhere for some of them. Reading an absent key therefore gives zero and counts as acceptable. Whether an entry may be left out is a separate question, and I do not want to start deciding it as a side effect of a range check.

Zero is the other delicate value. A duration of zero may well be read as no time limit, and a zero countdown or zero damage could be deliberate, so I refuse only what is below zero. The comparison between countdown and duration applies only when the duration is above zero, which also covers the absent duration. A countdown equal to the duration passes, because it still ends within the match. If BombTarget turns out to treat a zero duration as an error, that can be tightened later, but it has to be checked first.

The values arrive as object, so their numeric type is open: an int, a long, a float or a double are all plausible, and a number could also arrive as text. A direct cast would throw for any type but the exact one. I turn the value into text with the invariant culture and parse it with the same culture, which handles all of these and returns false for a null, a bool or a word instead of throwing. The invariant culture matters because a machine that writes a decimal comma would otherwise judge the text "1.5" differently. NaN fails the test for zero or more by itself, and infinity is excluded explicitly.

The comparison assumes that duration and countdown are held in the same unit. The countdown is shown through FormatParamTime, and the duration is most likely stored the same way, but that is worth confirming against BombTarget. The target config id stays out of these rules: its ValidSet starts as an empty list here, so I have no dependable notion of a good id to test against.

The two bomb keys exist only as literals inside the parameter setup, each written twice. Validation needs the same keys again, and a typing slip there would be silent, because a missing key is accepted. I give them constants beside DURATION and TARGET_CONFIG_ID with exactly the same text, so stored challenges keep their keys. The summary and the header also need new wording, since the old summary becomes false.

Tests should start from a set the inherited check accepts and vary one entry at a time: each of the three negative, NaN, infinite, null and a word, all refused; each at zero and each absent, all accepted. For the relation they should pin 60 with 90 refused, 60 with 60 accepted, and a zero duration with a countdown of 90 accepted. One case with "45" as text should pass under a culture that uses a decimal comma, and one set refused by the base class should still be refused when the bomb values are fine.

@@ -1,11 +1,14 @@
 /*
  * Describes the bomb target challenge mode: its localisation keys, its icon, that it is
- * unavailable in arcade, and its parameter set. It also creates the BombTarget instance that runs
+ * unavailable in arcade, its parameter set, and which times and bomb damage a challenge may carry.
+ * It also creates the BombTarget instance that runs
  * a match. GetParameterInfo starts from the inherited defeat-the-enemy parameters, fixes the NPC
  * respawn limit at zero and hides the target AI count. It then adds duration, target config, bomb
  * countdown and bomb damage entries before setting the medal target formatters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QRCModuleInterface;
 
 public class BombTargetMeta : DefeatTheEnemyMeta {
@@ -13,6 +16,8 @@
     private const string NUM_TARGET_AI = "NumTargetAI";
     private const string DURATION = "Duration";
     private const string TARGET_CONFIG_ID = "TargetConfigID";
+    private const string BOMB_COUNTDOWN = "BombCountdown";
+    private const string BOMB_DAMAGE = "BombDamage";
 
     public override string InternalName {
         get { return "BombTarget"; }
@@ -63,11 +68,11 @@
         targetConfig.ValidSet = new List<object>();
         paramInfo[TARGET_CONFIG_ID] = targetConfig;
 
-        GameModeParameter bombCountdown = new GameModeParameter("BombCountdown", DefaultParameterFormatting.FormatParamTime);
-        paramInfo["BombCountdown"] = bombCountdown;
+        GameModeParameter bombCountdown = new GameModeParameter(BOMB_COUNTDOWN, DefaultParameterFormatting.FormatParamTime);
+        paramInfo[BOMB_COUNTDOWN] = bombCountdown;
 
-        GameModeParameter bombDamage = new GameModeParameter("BombDamage", DefaultParameterFormatting.FormatParam);
-        paramInfo["BombDamage"] = bombDamage;
+        GameModeParameter bombDamage = new GameModeParameter(BOMB_DAMAGE, DefaultParameterFormatting.FormatParam);
+        paramInfo[BOMB_DAMAGE] = bombDamage;
 
         // The three formatters match SetNextMedalLVs: the first medal target is formatted as a
         // kill requirement and the next two as precise times.
@@ -88,11 +93,55 @@
     }
 
     /// <summary>
-    /// No checks are added beyond the inherited validation, whose result is returned unchanged.
+    /// The inherited validation runs first, and its refusal is final. After it, the duration, bomb
+    /// countdown and bomb damage must each be a finite number of zero or more when present, and the
+    /// countdown must not be longer than a duration above zero.
     /// </summary>
     public override bool AreParametersValid(IDictionary<string, object> info) {
         bool basicCheck = base.AreParametersValid(info);
 
-        return basicCheck;
+        if (!basicCheck) {
+            return false;
+        }
+
+        double duration;
+        double countdown;
+        double damage;
+        if (!TryReadAmount(info, DURATION, out duration)
+            || !TryReadAmount(info, BOMB_COUNTDOWN, out countdown)
+            || !TryReadAmount(info, BOMB_DAMAGE, out damage)) {
+            return false;
+        }
+
+        // An absent or zero duration gives no match length to compare the countdown with.
+        if (duration > 0 && countdown > duration) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one time or damage entry as a number. An absent entry gives zero and is accepted;
+    /// whether it may be missing is not decided here. False means the entry is present but is not
+    /// a finite number of zero or more.
+    /// </summary>
+    private static bool TryReadAmount(IDictionary<string, object> info, string key, out double amount) {
+        amount = 0;
+
+        object value;
+        if (!info.TryGetValue(key, out value)) {
+            return true;
+        }
+
+        // Going through invariant text takes any numeric type, and a number sent as text, without
+        // throwing for values of another kind.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+            return false;
+        }
+
+        // NaN fails the first comparison.
+        return amount >= 0 && !double.IsInfinity(amount);
     }
 }
